When picking several tubes in Rhino, the first cancelled or failed pick ends the whole series, and a wrongly drawn tube cannot be taken back. Once at least one tube is picked, a stopped picker should ask the user whether to finish, carry on, or drop the latest tube and carry on. Finishing, by Enter or Escape, keeps the remaining tubes; having none still yields nothing.

PickManyItems calls StandardPickers.GetTube in a while loop and adds each tube to the tree under Path.Zero. Anything other than Result.Success ends that loop, and whatever is in the tree becomes the result. A tube probably takes several inputs to draw, so pressing Escape to abandon a badly started one is natural, yet it also closes the series. A tube that completes with the wrong radius is worse: it is already in the tree, and nothing in the loop lets the user take it out short of picking the series again.

The loop cannot tell "I am done" from "I want to abandon this one tube", because both arrive as a result that is not Success. So I ask at that point. An outer loop runs the picker as today, and when it stops with at least one tube held, a Rhino GetOption prompt shows the count and offers PickMore and UndoLast. Asking after every successful tube would also work, but it would interrupt the quick repeat picking that the present loop does well. Putting an undo option inside GetTube would mean altering a picker that PickOneItem presumably shares, where undo has no meaning.

Undo needs a collection I can shorten, so the tubes go into a List first and the tree is built from it at the end with the same Add on Path.Zero, in pick order. UndoLast removes the last entry and goes straight back to the picker, since the usual reason to drop a tube is to redraw it. Enter, Escape or any other result that is not an option finishes and keeps what is held. I keep Escape on that side deliberately: today it ends the series without losing tubes, and a second Escape should not suddenly throw them away.

Take three picks followed by Escape. Now that returns three items at once; afterwards the prompt reads "Tubes picked: 3. Press Enter to finish", and Enter or Escape returns the same three. With UndoLast, one more good pick, Escape and Enter, the result is the first two tubes plus the new one. Escape before any pick shows no prompt and returns null as it does today. One pick, Escape, UndoLast and Escape again leaves the list empty, so it also returns null without a second question.

The cost is one extra key press to close a series, which is the visible price of having the choice. The comments describing the loop and the header sentence about picking many need to follow the new flow. The interaction needs a manual check in Rhino: order after an undo, the count in the prompt, both ways of finishing, and the two empty endings. It is also worth confirming that the option prompt behaves in the same context as the picker, which it probably does since both are ordinary Rhino gets.

@@ -1,13 +1,15 @@
 /*
  * Tube parameter that can bake, previews its values as tubes, and lets the user pick one tube or a
  * series of tubes in Rhino. Picking many repeats the single-tube picker until it stops succeeding,
- * collecting every tube on the zero path.
+ * then asks whether to finish, go on, or undo the last tube. Every tube kept goes on the zero path.
  */
+using System.Collections.Generic;
 using System.Threading;
 using Rhino;
 using Rhino.Commands;
 using Rhino.Geometry;
 using Rhino.Input;
+using Rhino.Input.Custom;
 using GrasshopperIO;
 using Grasshopper.Data;
 using Grasshopper.Preview;
@@ -67,18 +69,46 @@
       if (RhinoGet.InGet(RhinoDoc.ActiveDoc))
         return null;
 
+      // Each successful pick adds one tube. A cancel or failure stops the picker, after which the
+      // user decides whether the series is finished.
+      var tubes = new List<Types.Shapes.Tube>();
+      do
+      {
+        while (Pickers.StandardPickers.GetTube(out var tube) == Result.Success)
+          tubes.Add(tube);
+      }
+      while (tubes.Count > 0 && ResumePicking(tubes));
+
       var tree = Garden.TreeEmpty<Types.Shapes.Tube>();
-      // Each successful pick adds one tube, and the first cancel or failure ends the loop. For
-      // example, three picks followed by Escape give three items under Path.Zero.
-      while (Pickers.StandardPickers.GetTube(out var tube) == Result.Success)
+      foreach (var tube in tubes)
         tree = tree.Add(Path.Zero, tube);
 
-      // Ending before any successful pick leaves the tree empty, which is returned as null, the
-      // same as a failed single pick.
+      // Ending without any tube, picked or left after undoing, leaves the tree empty, which is
+      // returned as null, the same as a failed single pick.
       if (tree.LeafCount > 0)
         return tree;
       else
         return null;
+    }
+
+    // Asks how to go on once the picker has stopped. Returns true if picking should resume, with the
+    // last tube removed if the user chose to undo it. Enter and Escape both finish the series.
+    private static bool ResumePicking(List<Types.Shapes.Tube> tubes)
+    {
+      using (var get = new GetOption())
+      {
+        get.SetCommandPrompt($"Tubes picked: {tubes.Count}. Press Enter to finish");
+        get.AcceptNothing(true);
+        get.AddOption("PickMore");
+        var undo = get.AddOption("UndoLast");
+
+        if (get.Get() != GetResult.Option)
+          return false;
+
+        if (get.OptionIndex() == undo)
+          tubes.RemoveAt(tubes.Count - 1);
+        return true;
+      }
     }
     #endregion
 
